Saving an order-entry default through a copy leaves the in-memory defaults out of step with the table. An updated copy reaches the database, but the cached entry keeps its old values, and a deleted copy's entry stays in the cache. After a successful update or delete, the cache should match the row that was saved, whichever object the caller passes, so that readers do not see stale defaults until the next reload.

The Dirty branch, once the database update has succeeded, only sets the DTO's Status to Existing and leaves Persistent alone. That is enough when the caller edited the very object held in the cache, because the new values are already there. The Delete branch calls Persistent.Remove(dto_), which relies on the DTO's equality. DefaultsDto probably does not override Equals, so that means the same object. Either way the cache is right only when the caller happens to pass the cached instance, although a row is really identified by def_id.

Suppose Persistent holds an entry with def_id 7 and def_value "A", and a caller makes a copy, sets def_value to "B", marks it Dirty and saves it. Today the row is updated while the cached entry still says "A". With the new lines, the position of the entry with def_id 7 is looked up and the saved copy takes its place, so the cache says "B". If the copy is marked Delete instead, today's Remove finds no equal object and the entry stays. With the lookup by def_id it is taken out.

I prefer matching on def_id inside this class to calling ReadPersistent after every save. A reload would cost a full query per DTO and swap the list object under anyone holding it. Giving the DTO its own equality would also make Remove work, but it would change every comparison of these objects and still do nothing for updates. Putting the saved object into the slot is simpler than copying each field across, which would need attention whenever a column is added. The price is that someone still holding the replaced object no longer holds the cached one.

One case needs care: assigning through a List indexer counts as a modification, so a loop running over Persistent itself while saving Dirty entries would throw on its next step. I therefore skip the assignment when the slot already holds the same object. The migration code works this way in part: it takes entries from Persistent by index, marks them Dirty and saves them, and it still finds the same objects at the same positions. If no entry has the id, for instance because the cache was never loaded, nothing is added or removed. A changed def_group or def_order does not move the entry; it keeps its position until a reload.

A test should save a Dirty copy and check that the entry with that id carries the new value at the same index with the count unchanged, then delete through another copy and check that only that entry is gone. It should also save cached entries while enumerating Persistent without an exception, and confirm that a failed update or delete leaves the cache untouched, since both branches return false before reaching it.

@@ -178,13 +178,14 @@
                                 return false;
                             }
                             dto_.Status = eStatus.Existing;
+                            ReplaceCached(dto_);
                             break;
                         case eStatus.Delete:
                             if (!dbSQL.Delete("Delete From defaults Where def_id = " + dbSQL.SetAndAdd("@IDX", dto_.def_id, dbSQL)))
                             {
                                 return false;
                             }
-                            Persistent.Remove(dto_);
+                            RemoveCached(dto_);
                             break;
                     }
                     // Reached only when no branch failed, because every failure returns before
@@ -199,6 +200,39 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "DefaultsModel-InsertOrUpdate, " + e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Position in Persistent of the entry for the same row, or -1 if there is none. Rows are
+        /// matched by def_id, because the caller may pass a copy instead of the cached object.
+        /// </summary>
+        private static int CachedIndex(DefaultsDto dto_)
+        {
+            return Persistent.FindIndex(d => d.def_id == dto_.def_id);
+        }
+
+        /// <summary>
+        /// Puts the saved DTO in the place of the cached entry for its row. The position is kept,
+        /// even if def_group or def_order changed.
+        /// </summary>
+        private static void ReplaceCached(DefaultsDto dto_)
+        {
+            int index = CachedIndex(dto_);
+            // Assigning an element invalidates running enumerations of Persistent, so the list is
+            // left alone when it already holds this object.
+            if (index >= 0 && !ReferenceEquals(Persistent[index], dto_))
+            {
+                Persistent[index] = dto_;
+            }
+        }
+
+        private static void RemoveCached(DefaultsDto dto_)
+        {
+            int index = CachedIndex(dto_);
+            if (index >= 0)
+            {
+                Persistent.RemoveAt(index);
             }
         }
 
